The R² indicator works out each bar once and never returns to it. If it runs while the newest bar is still forming, the value stored for that bar reflects a half-finished price and stays that way after the bar closes. Anyone reading the line for signals gets history that depends on when the calculation happened to run.

Let users choose, as an indicator input, to have only completed bars calculated, so that each value rests on final prices. It should be off by default, with results unchanged for those who leave it alone. Like the period and source, the choice is fixed once results exist.

The cause lies in how two numbers meet in Calculate. The limit is MainSeries.Count, refreshed on every call, so the newest bar is always inside the range. The start index, once a result exists, is the output count plus the period. Every value already written therefore pushes the start past its own bar, and no bar is visited twice. That is cheap, but it assumes a bar is final when it is first reached, and the newest bar usually is not.

Take a period of 9 and 50 bars, the last one still forming. The first call has start 9 and limit 50. The limit is a count, so it is probably exclusive, and the output then holds 41 values, the last one for bar 49 at its current price. The next call on the same bar starts at 9 + 41 = 50 with limit 50, so nothing is left to do. When bar 50 opens, the start is still 50 and the limit is 51. Bar 49 keeps the value from its unfinished price for good.

With the new input on, the same first call has start 9 and limit 49, which gives 40 values ending at bar 48. Another call on the same bar starts at 49 with limit 49 and has no work. When the next bar opens, the count is 51 and the limit is 50, so bar 49 is calculated then, from its closing price. The existing start formula needs no change, because the output count simply runs one bar behind.

The other route is to keep including the forming bar and step the start back by one so that its value is refreshed. That needs the calculator to replace an existing output value instead of adding one. The start formula leans on the output count, which suggests that values are appended, so stepping back could duplicate entries and shift every later start. Lowering the limit touches only a number this class already owns. The price is that the line ends one bar behind the chart, which is what someone asking for confirmed values expects, and it is the reason this is an option and not the new default.

The choice has to be captured during setup, together with Period and Source. Were it read live, switching it on after 41 values exist would give start 50 against limit 49, a range that runs backwards by one. Holding the captured choice in its own field avoids that and follows the rule the setup comment already states. That comment lists what is captured once, so it has to mention the new input as well. If the calculator throws, the result flag stays false and the next call captures the choice again along with the rest.

Short series need a look. With no bars, subtracting one would give a limit of -1, so the empty case returns zero, as it does today. With 9 bars and a period of 9, the limit becomes 8 against a start of 9. That is the same pair an 8-bar series already produces, so the calculator meets no new kind of range there. I put the rule in a small private method so that the empty-series case and the reason for dropping a bar sit together.

With the input off, the limit is the plain bar count, exactly as now. The backing field is false by default, matching the declared default, so code that creates the indicator directly also keeps its present results. The existing inputs are an enum and an int; a boolean one probably shows up in the platform's settings as a checkbox, but that should be checked once in the host. It also assumes the last entry of the main series is the forming bar. On a feed that delivers only finished bars, the option would hold back a good one, and users there should leave it off.

Tests should pin the limit and start for both settings over a 50-bar series that grows to 51, and check that with the input on, the value for bar 49 matches one computed from its final price. They should also cover an empty series, a series as long as the period, and a change of the input after the first successful call, which must have no effect on the range.

@@ -16,6 +16,9 @@
         private int _period;
         private IIndicatorDataSeries _regressionRsquared;
         private LinearRegressionRSquaredInfo _calculationInfo;
+        private bool _closedBarsOnly;
+        // The ClosedBarsOnly choice in force since setup.
+        private bool _excludeFormingBar;
 
 
         /// <summary>
@@ -53,6 +56,20 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether only closed bars are calculated.
+        /// When set, the newest bar is held back until the next bar opens, so its value
+        /// is based on final prices and the result ends one bar behind the main series.
+        /// </summary>
+        /// <value><c>true</c> to leave out the forming bar; otherwise, <c>false</c>.</value>
+        [InputParameter("Closed Bars Only", DefaultValue = false)]
+        public bool ClosedBarsOnly
+        {
+            get { return _closedBarsOnly; }
+            set { _closedBarsOnly = value; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the Linear Regression Rsquared result series.
         /// </summary>
         /// <value>The Linear Regression Rsquared series.</value>
@@ -80,8 +97,8 @@
         /// </summary>
         public override void Calculate()
         {
-            // Setup runs only before the first result exists, so Period, Source and the output
-            // series are captured once. Later edits to them are not passed on here.
+            // Setup runs only before the first result exists, so Period, Source, ClosedBarsOnly
+            // and the output series are captured once. Later edits to them are not passed on here.
             if (!this.CalculationInfo.IsResultHavingValue)
             {
                 this.CalculationInfo.CalculationPeriod = this.Period;
@@ -91,10 +108,13 @@
                 this.CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
                 this.CalculationInfo.MainSeries = this.MainSeries;
                 this.CalculationInfo.OutputSeries = this.RegressionRsquared;
+                // Switching this between calls could put the start index past the limit.
+                _excludeFormingBar = this.ClosedBarsOnly;
             }
 
-            // Refreshed on every call so newly added bars fall inside the calculation range.
-            this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
+            // Refreshed on every call so newly added bars fall inside the calculation range,
+            // at once or, with ClosedBarsOnly, as soon as they are closed.
+            this.CalculationInfo.CalculationLimitCount = this.GetCalculationLimit();
             // The first call starts at Period; later calls start at the output count plus Period.
             // Example: the default of 9 with 40 R² values gives a start index of 49.
             this.CalculationInfo.CalcualtionRecordStartIndex = (this.CalculationInfo.IsResultHavingValue ? this.RegressionRsquared.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod);
@@ -107,6 +127,24 @@
         }
 
 
+        /// <summary>
+        /// Gets the number of bars of the main series that may be calculated.
+        /// </summary>
+        /// <returns>The bar count, less the forming bar when only closed bars are wanted.</returns>
+        private int GetCalculationLimit()
+        {
+            int barCount = this.MainSeries.Count;
+
+            if (!_excludeFormingBar || barCount == 0)
+            {
+                return barCount;
+            }
+
+            // Each bar is calculated once, so the last one has to wait until it is final.
+            return barCount - 1;
+        }
+
+
 
     }
 }
